The loading bar on the second loading screen barely animates. It sits at its starting share, follows the raw load progress, and the moment the scene is ready the full text appears and the scene is activated in the same frame. When loading is quick, the bar jumps from one letter straight to the whole word and vanishes, so the screen looks broken.

The bar should fill smoothly and steadily toward the real progress and never shrink. Once loading is done it should run to the end of the text, and the full text should stay visible briefly before the next scene takes over. The fill pace and the hold time should be adjustable per screen.

Right now `Start` calls `ShowPerc(0.15f)` once the SDK is in place and a character is chosen. Then `LoadMainMenu` polls `asyncLoad.progress` every end of frame and passes it straight to `ShowPerc`, with anything under 0.15 raised to 0.15. When progress reaches 0.9, the loop exits. In that same pass `loadingText.text` gets the whole of `LoadingTextBG.text`, `loaded` becomes true and `allowSceneActivation` is switched on. The bar is a direct readout of a value that Unity tends to move in a few large steps, and nothing is ever shown at rest.

For the text the program sets up, "LOADING...", which is ten characters, the present lines work like this. At 0.15, `ShowPerc` takes `(10+1)*0.15 = 1.65`, which truncates to one character, "L". If the very next poll reads 0.9 or more, the loop ends and "LOADING..." is written. Activation is released in that same step. So the player sees "L", then for at most a frame the full word, and then the new scene. A middle reading such as 0.5 gives `(int)(11*0.5) = 5`, which is "LOADI", but only if a poll happens to land there.

`ShowPerc` has a second awkwardness. It multiplies by `Length+1`, so an input of exactly 1 would ask for one character past the end. To avoid that it turns 1 or more into 0.9, which means it can never show the full text itself. That is why the full text is written by hand in `LoadMainMenu`. A smooth bar needs one function that can draw any fraction from empty to full.

I want two values instead of one. The first is a target fraction that the loading code raises. The second is the shown fraction, which moves toward the target at a fixed rate. A separate coroutine, `AnimateBar`, is started in `Start` next to `ShowCharacter` and follows the same pattern: loop while `!loaded` and yield `WaitForEndOfFrame`. Each frame where the shown value is behind, it steps with `Mathf.MoveTowards` by `fillSpeed * Time.deltaTime` and redraws through `ShowPerc`. The target is only ever raised through `SetTarget`, which clamps to 0..1 and keeps the larger of the old and new values. The promise that the bar never shrinks then holds by construction, and the 0.15 floor in the loop is no longer needed. Once `Start` has set 0.15, later readings below it are ignored by the maximum.

Another option would be to smooth inside the `LoadMainMenu` loop itself. That loop stops as soon as progress reaches 0.9, which is exactly when the bar most needs to keep moving, and it does nothing during the fade and SDK load. A coroutine that lives as long as the screen covers all of those phases with the same code. A pure time-based fake bar would be simpler, but it would stop reflecting real loading. Moving toward the real progress keeps it honest and still looks steady.

`LoadMainMenu` changes in shape. It feeds `asyncLoad.progress` into `SetTarget` while progress is under 0.9. Then it sets the target to 1 and waits at end of frame until the shown fraction reaches 1. It still writes the full text, as a safety, then waits `fullTextHold` seconds if that is positive. Only after that does it set `loaded` and allow activation. Setting `loaded` stays directly before activation, so `ShowCharacter` keeps animating the character through the hold, and both it and `AnimateBar` end at the same moment as before relative to activation.

`ShowPerc` becomes a plain proportional reveal. It clamps to 0..1 and takes `(int)(Length * perc)`, capped at `Length`. An input of 1 then gives the whole text, and the 0.9 cut and its comment go away. The `Substring` call can no longer go out of range for any input. For most values the count matches the old one: 20 characters at 0.5 still gives 10, and at 0.9 still gives 18. With "LOADING..." at 0.15 it gives `(int)1.5 = 1`, the same "L" as before.

With the new lines and the defaults of `fillSpeed = 1.5` and `fullTextHold = 0.3`, the same fast load plays out like this. During the fade and SDK wait the target is 0 and the text stays empty. After `SetTarget(0.15f)`, the bar takes about 0.1 seconds to reach "L". Then the target jumps to 1 and the bar covers the remaining 0.85 in about 0.57 seconds, passing "LOADI" at 0.5. The full word then stays on screen for 0.3 seconds before activation. A slow load behaves almost as before: the shown fraction trails the target by at most a frame or two at that speed. The one difference is that the final stretch from 0.9 to 1 is also animated and then held.

Edge cases. A `fillSpeed` of zero or less would leave `MoveTowards` stuck and the load would never activate. In that case `AnimateBar` copies the target directly, so the bar jumps as it does today but the screen still finishes. A `fullTextHold` of zero skips the wait entirely. `Time.deltaTime` follows the time scale. `Start` already depends on it through `WaitForSeconds(1f)`, so a paused time scale would have stalled this screen anyway, and I am not changing that. There is one more timing point. `AnimateBar` and `LoadMainMenu` both resume at end of frame, so the wait for the shown fraction to reach 1 can take one extra frame. That is harmless.

Callers are unaffected. The program builds this screen by adding the component and assigning `character1`, `LoadingTextBG`, `cartonato_idle` and `codeLines`. None of those change, and the two new public fields have defaults, so that setup keeps working and now gets the animated bar. `sceneToLoad` and its default also stay as they are. The header comment describes the bar as revealed in proportion to load progress, so it needs rewording to describe the steady fill and the hold. The comment at the initial 15% also changes, because that value is now a target rather than something drawn at once.

A test should check three things. First, the displayed text length never decreases from frame to frame. Second, activation is not allowed until the full text has been shown for at least the hold time. Third, `ShowPerc(1f)` yields the complete text without throwing, while values above 1 or below 0 are clamped. A case with `fillSpeed` set to 0 should confirm that the scene still activates.

@@ -1,9 +1,11 @@
 /*
  * A second loading screen. It fades in from black, instantiates the SDK prefab if one is set or
  * else waits for CTools' async SDK load. It then picks a random character and guitar and loads the
- * scene with activation held, revealing LoadingTextBG's text as a progress bar in proportion to
- * load progress. ShowCharacter runs alongside, cycling idle frames at three per second, from
- * cartonato_idle until a character is chosen, and ends once loading is done.
+ * scene with activation held. LoadingTextBG's text is revealed as a progress bar that AnimateBar
+ * fills at a steady pace (fillSpeed) towards the load progress; once the scene is ready the bar
+ * runs to the full text, which is held for fullTextHold seconds before activation.
+ * ShowCharacter runs alongside, cycling idle frames at three per second, from cartonato_idle
+ * until a character is chosen, and ends once loading is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,14 @@
     public string[] codeLines;
     public GameObject BeldaRixSDK;
 
+    // Share of the whole bar revealed per second while it catches up with the load.
+    public float fillSpeed = 1.5f;
+    // Seconds the full text stays on screen before the scene is activated.
+    public float fullTextHold = 0.3f;
+
     private bool loaded = false;
+    private float targetPerc = 0f;
+    private float shownPerc = 0f;
     private CharacterInterface selectedCharacter;
     public Sprite[] cartonato_idle;
 
@@ -28,6 +37,7 @@
     {
         loadingText.text = "";
         StartCoroutine(ShowCharacter());
+        StartCoroutine(AnimateBar());
 
         yield return FadeEffect.instance.FadeToColorCR(Color.black, Color.clear, 0.2f);
 
@@ -42,9 +52,9 @@
             yield return CTools.LoadDalsazoSDKAsync();
         }
         RandomizeCharacter();
-        // Shows 15% before loading starts; later progress below 15% is held there, so the bar
-        // never shrinks.
-        ShowPerc(0.15f);
+        // The bar heads for 15% before loading starts; the target only ever grows, so later
+        // progress below 15% is held there and the bar never shrinks.
+        SetTarget(0.15f);
         yield return new WaitForEndOfFrame();
 
         yield return LoadMainMenu();
@@ -56,27 +66,40 @@
 
         while (asyncLoad.progress < 0.9f)
         {
-            ShowPerc(asyncLoad.progress < 0.15f ? 0.15f : asyncLoad.progress);
+            SetTarget(asyncLoad.progress);
             yield return new WaitForEndOfFrame();
         }
 
-        // Shows the full text once the scene is ready to activate.
+        // The scene is ready to activate: let the bar run to the end of the text first.
+        SetTarget(1f);
+        while (shownPerc < 1f)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Shows the full text for a moment before the scene replaces this one.
         loadingText.text = LoadingTextBG.text;
+        if (fullTextHold > 0f)
+        {
+            yield return new WaitForSeconds(fullTextHold);
+        }
         loaded = true;
         asyncLoad.allowSceneActivation = true;
     }
 
     private void ShowPerc(float perc)
     {
-        // Values of 1 or more are cut to 0.9, so (Length+1)*perc stays within the string length,
-        // e.g. 20 characters at 0.9 gives 18.
-        if(perc < 0f)
-        {
-            perc = 0f;
-        }
-        else if (perc >= 1f) perc = 0.9f;
-        // Reveals a prefix of the text, e.g. 20 characters at 0.5 gives Substring(0, 10).
-        loadingText.text = LoadingTextBG.text.Substring(0,(int)((LoadingTextBG.text.Length+1)*perc));
+        // Reveals a prefix of the text in proportion to perc, clamped to 0..1, e.g. 20 characters
+        // at 0.5 gives Substring(0, 10), at 0.9 gives 18 and at 1 the whole text.
+        perc = Mathf.Clamp01(perc);
+        int count = Mathf.Min((int)(LoadingTextBG.text.Length * perc), LoadingTextBG.text.Length);
+        loadingText.text = LoadingTextBG.text.Substring(0, count);
+    }
+
+    private void SetTarget(float perc)
+    {
+        // The target never decreases, so the bar never shrinks.
+        targetPerc = Mathf.Max(targetPerc, Mathf.Clamp01(perc));
     }
 
     private void RandomizeCharacter()
@@ -88,6 +111,27 @@
         //hardware
         character1.transform.Find("guitar").GetComponent<Image>().sprite = CTools.instance.guitars[Random.Range(0, CTools.instance.guitars.Length)].GetComponent<SpriteRenderer>().sprite;
         character1.transform.Find("arm").GetComponent<Image>().sprite = selectedCharacter.skins[0].hand;
+    }
+
+    private IEnumerator AnimateBar()
+    {
+        while (!loaded)
+        {
+            if (shownPerc < targetPerc)
+            {
+                // Moves at fillSpeed per second; a speed of zero or less jumps straight there.
+                if (fillSpeed > 0f)
+                {
+                    shownPerc = Mathf.MoveTowards(shownPerc, targetPerc, fillSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    shownPerc = targetPerc;
+                }
+                ShowPerc(shownPerc);
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     private IEnumerator ShowCharacter()
